Every external tool the action manager runs is judged the same way: only exit code 0 counts as success. Every other code becomes an error unless the msiexec code table says it means a reboot. Some tools report harmless outcomes, such as "nothing to do", with their own non-zero codes, and those actions end up marked as failed. Each handler should be able to name extra exit codes that count as success for its tool. Such an outcome should be recorded in the action's messages rather than as an error. Handlers that declare nothing must behave exactly as they do today.

Today ParseResult has one success test, `process.ExitCode == 0`. Every other exit code goes to `MsiExecErrorCodeHelper.GetMsiErrorCodeInfo`. When the helper has an entry, its Reboot flag decides whether the description lands in Messages or in Error. When it has none, the action's Error is filled with the standard error text or with "Process exited with code N". So the success rules are global. They are tuned to msiexec, yet the same base class also drives wusa, DISM, exe installers, a language pack uninstaller, a definition updater and a scheduled-task registration. A subclass can choose the command line through GetProcessStartInfo, but it has no say in how the result is read.

The gap is plain in the code. A subclass whose tool exits with a benign non-zero code cannot avoid having Error set. The only way around it today is to override RunExternalProcess. That means copying the start, timeout and logging logic, because ParseResult is private.

I want a narrow hook rather than opening up the whole of ParseResult. A protected virtual collection of extra success codes suits the way subclasses already customise this class, which is by overriding one member. I considered making ParseResult protected virtual, but then each subclass would have to reproduce the msi lookup and the stderr fallback to change a single case. A virtual method that interprets an exit code on its own would also be more than the need calls for. A set of integers is declarative, and a test can check it easily.

The default is an empty array held in a static field, so existing subclasses such as WusaInstaller or DismUninstaller see no change. I use ICollection<int> so an override can return an array, a list or a HashSet, and Contains works on all of them. That needs `using System.Collections.Generic`. An override that returns null should not throw inside ParseResult. The small private helper IsAdditionalSuccessExitCode therefore treats null as empty.

Where the check goes matters. I place it directly after the exit-code-0 check and before the msi lookup. A code the subclass names wins over the table, which is the point: the subclass knows its tool better than a table written for msiexec. One consequence follows from that order. If a subclass lists a code the helper would read as a reboot or recache code, RebootRequired and RecacheFiles stay unset for that code. I state this in the property's summary so nobody lists 3010-style codes by accident.

A declared success code should not be completely silent, unlike 0. Someone reading the action later should be able to see that a non-zero code was accepted on purpose. So the new branch builds "Process exited with code {0}, which {1} treats as success." from the exit code and ClassName. It logs that text at Debug and appends it to action.Messages, then returns. Error, RebootRequired and RecacheFiles are left untouched. This matches how reboot outcomes already go to Messages instead of Error. The header comment at the top says exit code 0 leaves the action unchanged, so it has to be updated to cover declared codes and the added message.

Here is an example. Take a subclass whose tool exits with 5, where the helper probably has no entry for 5 and standard error is empty. Under the present lines, Error becomes "Process exited with code 5" and the action counts as failed. Under the new lines, with 5 in AdditionalSuccessExitCodes, Error stays null. Messages gains "Process exited with code 5, which WusaInstaller treats as success." if the subclass is WusaInstaller, and ParseResult returns before reading StandardError. A subclass that declares nothing and gets exit code 5 follows the old path exactly, with the same Error text.

The failed-start and timeout paths are unchanged. Both return before ParseResult, so a declared code cannot hide a timeout. Exit code 0 still returns first without a message. Listing 0 among the extra codes therefore has no effect, and no duplicate message appears.

Tests already set the ProcessWrapper field through reflection, so the new behaviour can be covered with a fake wrapper. A test subclass that overrides the collection with one code should, on that exit code, get no Error and exactly one added message naming the code. The same subclass on a different non-zero code should get today's Error text. A base subclass with no override should behave as it does now. An override that returns null should fall through to the normal handling without throwing. One more test should pin the precedence: a declared code that the helper knows as a reboot code leaves RebootRequired false.

@@ -1,7 +1,8 @@
 /*
  * Starts an external process described by a subclass's ProcessStartInfo, waits for it within a
  * limit derived from the kill time, and records the outcome on the action. Exit code 0 leaves the
- * action unchanged. Other codes are looked up through MsiExecErrorCodeHelper, and unknown ones
+ * action unchanged. A code the subclass declares in AdditionalSuccessExitCodes also counts as
+ * success and only adds a note to Messages. Other codes are looked up through MsiExecErrorCodeHelper, and unknown ones
  * fall back to the standard error text or a generic message. A failed start or a timeout sets
  * Error and returns without parsing.
  */
@@ -10,6 +11,7 @@
 using PME.Core.ErrorHandler;
 using PME.Core.ProcessWrapper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PME.ActionManager.ActionHandlers
@@ -32,6 +34,20 @@
         /// instance starts with a new ProcessWrapper.
         /// </summary>
         internal IProcessWrapper ProcessWrapper = new ProcessWrapper();
+
+        private static readonly int[] NoAdditionalSuccessExitCodes = new int[0];
+
+        /// <summary>
+        /// Exit codes other than 0 that this action treats as success. Empty by default, so every
+        /// non-zero code goes through MsiExecErrorCodeHelper. A subclass overrides this when its tool
+        /// reports a harmless outcome with a non-zero code. Codes listed here take precedence over
+        /// the helper, so a reboot or recache code listed here no longer sets RebootRequired or
+        /// RecacheFiles.
+        /// </summary>
+        protected virtual ICollection<int> AdditionalSuccessExitCodes
+        {
+            get { return NoAdditionalSuccessExitCodes; }
+        }
 
 
         protected virtual void RunExternalProcess(Contracts.ActionManager.Action action, DateTime? killTime = null, bool revealProcessName = true)
@@ -93,6 +109,16 @@
             {
                 return;
             }
+            // A code the subclass declares as success leaves Error, RebootRequired and RecacheFiles
+            // untouched, like 0, but the code is noted in Messages so the outcome can be traced.
+            if (IsAdditionalSuccessExitCode(process.ExitCode))
+            {
+                var acceptedMessage = string.Format("Process exited with code {0}, which {1} treats as success.",
+                    process.ExitCode, ClassName);
+                Logger.Debug(acceptedMessage);
+                action.Messages.Add(acceptedMessage);
+                return;
+            }
             // Null means the helper has no entry for this exit code.
             var msiErrorCodeInfo = MsiExecErrorCodeHelper.GetMsiErrorCodeInfo(process.ExitCode);
             if (msiErrorCodeInfo == null)
@@ -119,5 +145,15 @@
             // delete the files and resubmit them.
             action.RecacheFiles = msiErrorCodeInfo.Recache;
         }
+
+        /// <summary>
+        /// Null from an override is treated as an empty collection. Exit code 0 never reaches this
+        /// check because ParseResult accepts it first.
+        /// </summary>
+        private bool IsAdditionalSuccessExitCode(int exitCode)
+        {
+            var codes = AdditionalSuccessExitCodes;
+            return codes != null && codes.Contains(exitCode);
+        }
     }
 }
